When reading a PanoramaComplete event from the stream fails partway, the event can be left with a Result that was never properly received, replacing the value it held before. A failed read should leave Result as it was, so that nobody mistakes a blank or partial value for the device's answer. The error status and the exception should stay as they are.

ParseBinaryStream passes the field itself to UnPack as the out argument. An out argument is an alias, so anything UnPack stores reaches this.result at once, not when the call returns. If UnPack assigns its target and then throws while reading, the exception leaves the event with that unfinished value already in place. I have not confirmed the order inside UnPack, but a generic helper of this shape probably creates the value first and then fills it from the reader, which is exactly the harmful case.

Take an event whose result is 1 and a stream that ends after two of the four bytes a TU32 presumably needs. With the present lines the 1 is replaced by whatever UnPack had stored before it threw, probably a fresh TU32 with no received value in it. With a local as the target, the throw skips the assignment and the result is still 1. For a complete read carrying 5, both versions end with a result of 5 and Parsed set to ParsedStatus.Parsed.

I prefer the local to restoring the old value in the catch block. Restoring would still expose the unfinished value while the read is running, and it needs a saved copy plus a second assignment on the failure path. Resetting the result to an empty TU32 on failure is no better, since that looks like a real answer of zero. The local also works whether TU32 is a class or a struct, because the field is only touched after UnPack returns. I leave count alone: its exact meaning is set by the callers, and checking it would be a separate change in behaviour.

Both comments that describe parsing should state the new guarantee. A test should start from an event with a known result, feed it a truncated stream, and check that the exception still comes out, Parsed is ParseError and Result is unchanged. A second case should check that a full read replaces the old result.

@@ -2,7 +2,8 @@
  * Describes the PanoramaComplete event, id 14 on interface 14, whose only payload is a TU32
  * result, and moves it to and from a binary stream. It is marked Obsolete, so the compiler warns
  * wherever it is used. ToBinaryStream writes the result. ParseBinaryStream reads it back and
- * records success or failure in the base Parsed status.
+ * records success or failure in the base Parsed status. A failed read leaves the previous result
+ * in place.
  */
 namespace App.Variables
 {
@@ -87,15 +88,20 @@
         }
 
         /// <summary>
-        /// Reads the single TU32 and only then marks the event Parsed. If the read throws, Parsed
-        /// becomes ParseError before the exception goes on to the caller, so the failure can still
-        /// be seen on the object.
+        /// Reads the single TU32 into a local, stores it as the result once the whole read has
+        /// succeeded, and only then marks the event Parsed. If the read throws, the result keeps
+        /// the value it had, and Parsed becomes ParseError before the exception goes on to the
+        /// caller, so the failure can still be seen on the object.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
             try
             {
-                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out this.result);
+                // An out argument aliases its target, so the field must not be passed directly:
+                // a read that fails halfway could leave an unfinished value in it.
+                Brimeto.Types.TU32 received;
+                Brimeto.Types.Globals.UnPack<Brimeto.Types.TU32>(reader, out received);
+                this.result = received;
                 base.Parsed = Brimeto.Types.ParsedStatus.Parsed;
             }
             catch (System.Exception)
